The hotkey settings screen lets a function be given a key combination that another function already uses. Nothing compares the pressed key with the keys shown in the grid. Pressing Ctrl+F5 for one function while another already holds it saves without complaint, and two functions end up sharing one shortcut.

The screen should refuse a key that belongs to another function. It should do this when the key is pressed and again when saving, and the message should name the function that owns the key. Reassigning a function's own current key should still be allowed.

Today the key-up handler on the hotkey box only checks the shape of the combination. It checks which keys may go with Ctrl, which with Shift, and which may stand alone. When a press passes, it builds the display text in ymd2, for example "Ctrl+F5". It builds the stored form from the modifier name and the numeric Keys value, for example "Ctrl+116". It writes the first to txtHotkey and the second to keyData. btnOk_Click then checks that both are non-empty and writes keyData through BlackHotkeyOP.AddorUpdate. Neither step looks at what the other functions already hold, so the uniqueness a shortcut table needs is not enforced anywhere on this screen.

The data needed for the check is already at hand. LoadHotkeys binds dgvHotkeys straight to BlackHotkeyOP.hotkeyCache, and btnOk_Click reloads and rebinds after every save. The grid rows therefore hold every function's current key in the "Funckey" and "Hotkey" cells. These are the same cells the selection handler already reads by name. I can scan dgvHotkeys.Rows instead of reaching into the cache's element type, which I would otherwise have to guess. I will put the scan in one private helper that returns the owning function's name, or null when the key is free.

The format of the "Hotkey" cell is the main question. The save path writes keyData, so rows saved from this screen probably hold the numeric form such as "Ctrl+116". The selection handler's regex strips "Ctrl+", "Alt+", "Menu+" and "Shift+". That tells me modifiers appear in the stored text, but not whether the key part is a number or a name. To be safe, the helper compares the cell against the stored form and also, when one is given, against the display form. The comparison trims the cell and ignores case. The display form is cheap to check, and it also catches a row that holds "Ctrl+F5" written some other way.

The row of the function being edited has to be skipped. Otherwise re-pressing a function's current key would count as a conflict with itself. The helper takes the function name and skips the row whose "Funckey" value equals it exactly. The name comes from the same cell through txtFuncKey, so an ordinal comparison is right. Rows with a null function or hotkey value are skipped rather than dereferenced. If no row is selected and txtFuncKey is empty, no row is skipped, which is the conservative result.

The first check goes into txtHotkey_KeyUp. Every other refusal in that handler returns without changing txtHotkey.Text or keyData. A conflicting key should behave the same way: the user gets a message and the previous text and keyData stay. To get that, I compute the stored form into a local first and run the helper with both forms. Only when the key is free do I assign txtHotkey.Text and this.keyData. The order of the display text and the key value is unchanged. They are simply written after the check instead of around it, so no half-accepted state is left behind.

The second check goes into btnOk_Click, after the existing empty-value guard. It is needed because the selected function can change between the key press and the click. SelectionChanged overwrites txtFuncKey and txtHotkey but leaves keyData alone. So a key pressed while function A was selected can be saved against function B after a new row is selected. The key-up check was run against A's row and says nothing about B. At save time I pass only keyData and null for the display form. The text box may by then hold the regex-stripped text of a row, and comparing that could raise a false conflict.

When the save is refused this way, keyData is not cleared. That matches the DBException path, where keyData also survives. The user can pick another key or another function without losing state. The two existing silent refusals keep their behaviour. I reword their comment slightly so it still reads correctly now that a third refusal with a message follows them.

Here is an example under the current lines. Suppose a function "Print" holds "Ctrl+116" and the user selects "Query" and presses Ctrl+F5. The text becomes "Ctrl+F5" and keyData becomes "Ctrl+116". OK writes it, and both functions now share Ctrl+116. Under the new lines, the key-up scan finds the "Print" row, whose cell equals "Ctrl+116". It shows a message naming "Print" and returns. The text keeps whatever it showed before and keyData keeps its earlier value. With keyData still empty, OK refuses to save as before.

Here is a second example. With "Query" selected and already holding "116", pressing a bare F5 builds ymd2 "F5" and a stored form of "116". The only row with "116" is Query's own, which is skipped. The press is accepted exactly as today, and OK saves the same value again.

I considered putting the check only in btnOk_Click, but then the user would see an accepted key in the box and learn of the clash only on saving. Checking only at key-up misses the stale-keyData path described above. I also considered asking for confirmation and letting the user steal the key from the other function. That would mean clearing or rewriting another record through BlackHotkeyOP, with a format I would have to assume. A plain refusal stays within what this file already does. The messages go through MyMessageBox.Show with a single string, the same way the other refusals and results here do.

The header comment and the keyData field comment both describe when keyData is set. I update them to say that an accepted press must also be free of other owners and that OK repeats the check. A test should pin down four cases. A press matching another row's stored form is refused and leaves text and keyData unchanged. A press matching the display form of another row is refused the same way. A press matching the edited function's own row is accepted. Changing the selection to the owner of a pending keyData makes OK refuse with the owner's name and keep keyData.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared hotkey cache in a grid and lets the user assign a new key to the selected
  * function. Selecting a row fills the function and hotkey boxes. A key-up in the read-only hotkey
- * box checks the combination, then sets the display text and the private keyData value. OK writes
+ * box checks the combination and refuses a key that another function in the grid already uses,
+ * then sets the display text and the private keyData value. OK repeats the ownership check, writes
  * keyData through BlackHotkeyOP, reloads the cache and rebinds the grid. One instance is created
  * lazily and reused until it is disposed, and Cancel closes an open form named "SysSetting".
  */
@@ -90,6 +91,45 @@
             dgvHotkeys.Refresh();
         }
 
+        /// <summary>
+        /// 查找已占用该快捷键的功能
+        /// </summary>
+        /// <param name="funcKey">正在设置的功能，该功能自身的行不算冲突</param>
+        /// <param name="storedKey">快捷键的存储形式，如Ctrl+116</param>
+        /// <param name="displayKey">快捷键的显示形式，如Ctrl+F5，为null时不比较</param>
+        /// <returns>占用该快捷键的功能，没有占用时返回null</returns>
+        private string FindHotkeyOwner(string funcKey, string storedKey, string displayKey)
+        {
+            // The grid is bound to the shared cache, so its rows hold every function's current key.
+            foreach (DataGridViewRow row in dgvHotkeys.Rows)
+            {
+                object ownerValue = row.Cells["Funckey"].Value;
+                object hotkeyValue = row.Cells["Hotkey"].Value;
+                if (ownerValue == null || hotkeyValue == null)
+                {
+                    continue;
+                }
+
+                string owner = ownerValue.ToString();
+                // The function being edited may keep its own key, so its row is skipped.
+                if (string.Equals(owner, funcKey))
+                {
+                    continue;
+                }
+
+                string hotkey = hotkeyValue.ToString().Trim();
+                // Saved rows probably hold the numeric form written from keyData, but the display
+                // form is compared too so a row holding a key name is also caught.
+                if (string.Equals(hotkey, storedKey, StringComparison.OrdinalIgnoreCase)
+                    || (displayKey != null && string.Equals(hotkey, displayKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// 列表选择事件
@@ -126,7 +166,17 @@
             // from a grid selection, never saves.
             if (string.IsNullOrEmpty(hotKey) || string.IsNullOrEmpty(keyData))
             {
-                // Both refusals return without a message, so the user sees no feedback.
+                // These two refusals return without a message, so the user sees no feedback.
+                return;
+            }
+
+            // The selected function can change after the key press, so ownership is checked again
+            // against keyData alone; the text box may by then hold a row's stripped text.
+            string owner = FindHotkeyOwner(funcKey, keyData, null);
+            if (owner != null)
+            {
+                // keyData is kept, as on the DBException path, so the user can pick another key.
+                GARVENEX.CommonObject.Control.MyMessageBox.Show("该快捷键已被功能[" + owner + "]使用,设置未保存!");
                 return;
             }
 
@@ -185,8 +235,9 @@
         }
 
         /// <summary>
-        /// Null until the first accepted key press. After that it holds "Ctrl+n", "Shift+n" or "n",
-        /// where n is the numeric Keys code.
+        /// Null until the first accepted key press, which must also be a key no other function in
+        /// the grid already uses. After that it holds "Ctrl+n", "Shift+n" or "n", where n is the
+        /// numeric Keys code.
         /// </summary>
         private string keyData;   //通用keydata键值
         /// <summary>
@@ -263,13 +314,22 @@
             // "Ctrl+7".
             ymd2 = ymd2 + ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ? e.KeyCode.ToString().Remove(0, 1) : e.KeyCode.ToString());
             // Typical display results are "Ctrl+7", "Shift+F2" and a bare "Home".
-            this.txtHotkey.Text = ymd2;
             // Keys values are numeric codes: Keys.D7 gives "55", so Ctrl+7 is stored as "Ctrl+55",
             // and Home gives "36".
             string keyValue = ((int)e.KeyCode).ToString();
             // keyData stores the modifier name plus the numeric Keys value, not the display text:
             // Ctrl+F5 is saved as "Ctrl+116" and a bare F5 as "116".
-            this.keyData = (!string.IsNullOrEmpty(ymd3) ? (ymd3.ToString() + "+" + keyValue.ToString()) : keyValue.ToString());
+            string newKeyData = (!string.IsNullOrEmpty(ymd3) ? (ymd3.ToString() + "+" + keyValue.ToString()) : keyValue.ToString());
+            // A key already bound to another function is refused before anything is shown, so the
+            // text and keyData keep their earlier values as with the other refusals.
+            string owner = FindHotkeyOwner(this.txtFuncKey.Text, newKeyData, ymd2);
+            if (owner != null)
+            {
+                MyMessageBox.Show("该快捷键已被功能[" + owner + "]使用,请选择其他快捷键");
+                return;
+            }
+            this.txtHotkey.Text = ymd2;
+            this.keyData = newKeyData;
         }
         #endregion
         /// <summary>
